The API wrapper forwards obviously invalid numbers and dates straight to the service. Today these all reach the provider:

- an attachment chunk read with a negative start position, or a chunk size of zero or less;
- a part added with a quantity of zero or less, or an off-catalogue part with a negative price;
- an expected completion date that was never set, i.e. `DateTime`'s default value.

What comes back then depends on the server, or worse, a meaningless date or part line is stored on the request. These inputs should be rejected up front with clear argument exceptions that name the parameter. Valid calls must behave exactly as they do now.

Almost every public method of `DirectaApi` is a one-line pass-through to `Provider`, and the header comment says so. That is fine for most calls, because the arguments are identifiers or free text that only the service can judge. A handful of parameters are different: they carry meaning that is plain on the client side. A chunk start position is an offset into a byte array. A chunk size is a count of bytes. A part quantity is a number of units. A price is an amount of money. An expected completion date is a calendar date. For these, some values cannot be right whatever the server holds, yet the current code sends them anyway.

Take `GetAttachmentDataChunk`. A call with `chunkStartPosition` of -3 or `maxChunkSize` of 0 goes straight to `Provider.GetAttachmentDataChunk`. The caller then gets whatever the service makes of it, probably a fault whose text says nothing about which argument was wrong. A loop that reads chunks and miscalculates its offset fails far from the bug.

`AddPart` and `AddOffCataloguePart` have the same problem with `quantity`. A quantity of 0 or -1 is forwarded, and the service may well create a part line that nobody can order. A negative `price` on an off-catalogue part is just as suspicious.

`SetRequestStatusExpectedCompletionDate` has a quieter trap. A `DateTime` field that was never assigned holds `default(DateTime)`, which is 1 January 0001. Passing that along stores an absurd date on the request status, when the caller almost certainly meant "no date". The method's own comment already points to `ClearRequestStatusExpectedCompletionDate` as the separate call for removing the date.

I want to check these values in the wrapper, before the provider is touched, and throw the standard exceptions:
- `ArgumentOutOfRangeException` for the numeric ranges, carrying the parameter name and the offending value.
- `ArgumentException` naming `expectedCompletionDate` for the unset date. Its message points to the clear method.

Using the standard types means callers can tell a local argument mistake apart from a service fault. Every parameter name matches the method signature, so the exception reads naturally in a stack trace. I use string literals for the names rather than `nameof`, because nothing in this class uses newer language features and I would rather not raise the language bar for one check.

The two part methods share the quantity rule, so I put it in one private static helper next to `Dispose`. That keeps the wording identical for both methods. The price check stays inline in `AddOffCataloguePart` because only that method has a price. I considered checking in the provider implementations instead. But there are several providers, one per authentication style, and this class is the single place every call passes through. The wrapper is the natural home. I also considered coercing bad values, such as clamping a negative start to zero or turning the default date into a clear. I rejected that because it would hide the caller's bug and quietly do something other than what was asked.

The boundaries need care:
- A start position of exactly 0 is valid.
- A start position at or beyond the end of the data must still be forwarded. Existing usage reads a chunk starting at the attachment's full length and expects an empty or null result, so I only reject negatives, not large values.
- A chunk size of 1 is the smallest meaningful request, so only values at or below zero fail.
- A quantity of 1 passes and 0 fails.
- A price of exactly zero stays allowed, since free items exist. Only values below zero are rejected.
- For the date, the comparison with `default(DateTime)` looks at ticks only, so `DateTime.MinValue` of any `Kind` is rejected and every other date, past or future, is still passed as given.

Concrete examples:
- `GetAttachmentDataChunk(1, -3, 3)` today reaches the provider. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "chunkStartPosition" and `ActualValue` -3, and the provider is never called.
- `AddPart(1001, "TECHCO", "BAG-2", 0)` today asks the service to add zero units. Afterwards it throws with `ParamName` "quantity".
- `AddPart(1001, "TECHCO", "BAG-2", 2)` still returns whatever the provider returns.
- `AddOffCataloguePart(1001, "LOCAL", "X-9", "Cable ties", 10, 3.75m)` is unaffected.
- `SetRequestStatusExpectedCompletionDate(1001, default(DateTime))` today stores 0001-01-01. Afterwards it throws `ArgumentException` for "expectedCompletionDate".

Comments have to follow. The header comment says almost every method hands its arguments straight to the provider. That needs a sentence naming the methods that now check their inputs first. The inline comment in the date setter says the date is passed as given, which is only true for dates other than the default, so I reword it. I add short summaries to the chunk and off-catalogue methods so the accepted ranges are documented where callers look.

Tests against a stand-in provider should pin down several things:
- Each rejected case throws the expected exception type with the right `ParamName`.
- The provider records no call in those cases.
- The boundary values still get through: start 0, a start at the data length, chunk size 1, quantity 1, price 0, and a non-default date.

@@ -4,7 +4,10 @@
  * is fixed at construction: it is either passed in directly or built from a URL by a factory, and
  * the static Create methods pair the URL with a factory for anonymous, Windows, basic or
  * certificate authentication. Almost every method hands its arguments straight to the provider
- * method of the same name and returns the result unchanged. GetRequest and
+ * method of the same name and returns the result unchanged. GetAttachmentDataChunk, AddPart,
+ * AddOffCataloguePart and SetRequestStatusExpectedCompletionDate first reject out-of-range
+ * positions, sizes, quantities, prices and unset dates with an argument exception, so such
+ * values never reach the provider. GetRequest and
  * UpdateRequestFieldValues are the two exceptions, converting between XML and typed objects around
  * the call. Dispose passes disposal on to the provider, so an instance should be disposed when it
  * is no longer needed.
@@ -105,8 +108,21 @@
             return Provider.GetAttachmentData(attachmentId);
         }
 
+        /// <summary>
+        /// Rejects a negative chunkStartPosition and a maxChunkSize of zero or less before the
+        /// provider is called, since neither describes a readable range of the attachment. A start
+        /// position at or past the end of the data is still passed on unchanged.
+        /// </summary>
         public byte[] GetAttachmentDataChunk(int attachmentId, int chunkStartPosition, int maxChunkSize )
         {
+            if (chunkStartPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("chunkStartPosition", chunkStartPosition, "The chunk start position cannot be negative.");
+            }
+            if (maxChunkSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxChunkSize", maxChunkSize, "The maximum chunk size must be greater than zero.");
+            }
             return Provider.GetAttachmentDataChunk(attachmentId, chunkStartPosition, maxChunkSize);
         }
 
@@ -190,8 +206,13 @@
 
         public void SetRequestStatusExpectedCompletionDate(int requestId, DateTime expectedCompletionDate)
         {
-            // The date is passed as given; ClearRequestStatusExpectedCompletionDate is the
-            // separate call for removing it.
+            // An unset date (default(DateTime)) is rejected rather than stored as a real date;
+            // ClearRequestStatusExpectedCompletionDate is the separate call for removing it.
+            // Any other date is passed as given.
+            if (expectedCompletionDate == default(DateTime))
+            {
+                throw new ArgumentException("The expected completion date is not set. Use ClearRequestStatusExpectedCompletionDate to remove the date.", "expectedCompletionDate");
+            }
             Provider.SetRequestStatusExpectedCompletionDate(requestId, expectedCompletionDate);
         }
 
@@ -232,11 +253,21 @@
 
         public int AddPart(int requestId, string supplierCode, string partNumber, int quantity)
         {
+            ThrowIfQuantityNotPositive(quantity);
             return Provider.AddPart(requestId, supplierCode, partNumber, quantity);
         }
 
+        /// <summary>
+        /// A price of zero is allowed; a negative price or a quantity of zero or less is rejected
+        /// before the provider is called.
+        /// </summary>
         public int AddOffCataloguePart(int requestId, string supplierCode, string partNumber, string partDescription, int quantity, decimal price)
         {
+            ThrowIfQuantityNotPositive(quantity);
+            if (price < 0)
+            {
+                throw new ArgumentOutOfRangeException("price", price, "The part price cannot be negative.");
+            }
             return Provider.AddOffCataloguePart(requestId, supplierCode, partNumber, partDescription, quantity, price);
         }
 
@@ -288,6 +319,18 @@
         public void SetIntegrationSettingValueForClientToDefault(int clientId, string sectionName, string settingName)
         {
             Provider.SetIntegrationSettingValueForClientToDefault(clientId, sectionName, settingName);
+        }
+
+        /// <summary>
+        /// Shared by AddPart and AddOffCataloguePart: a part line needs at least one unit, so a
+        /// quantity of zero or less is rejected before the provider is called.
+        /// </summary>
+        private static void ThrowIfQuantityNotPositive(int quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The part quantity must be greater than zero.");
+            }
         }
 
         /// <summary>
